The control is meant to have one selection at a time, and clicking honours that: picking a row drops every other row and frame strip. Selecting from code does not. Setting SelectedItem leaves rows in other sections highlighted, and both SelectedItem and SetSelectedFrameAndAxle leave a chosen frame strip lit beside the new row. Setting SelectedItem to null does nothing, so code cannot clear the selection. Selecting from code should end in the same single selection as a click, and null should deselect everything without raising SelectionChanged. A failed SetSelectedFrameAndAxle should still leave frame strips alone.

The rule the control wants is already written down in the click path. SectionControl_SelectionChanged walks the child controls, sets SelectedIndex to -1 on every section that is not the sender, and settles the strips, with a section sender deselecting all of them. Only then does it raise SelectionChanged. So after a click there is one selection, and subscribers are told about it once the state is final. The trouble is that this rule lives only inside that handler, and the two ways of selecting from code never go through it.

The SelectedItem setter hands its value to SetSelectedItem, which looks for the first section whose GetItem does not give -1 and sets that section's SelectedIndex. Nothing else is touched. The property's own summary admits this when it says other sections' selections are left as they are. That is a description of the defect rather than a feature, because the getter can only return one item, and it takes the first section that has a selected row.

A concrete case: frame 1's section has SelectedIndex 1, and code assigns SelectedItem an axle that sits at index 0 in frame 2's section. Under the present lines frame 2's section goes to 0 and frame 1's section stays at 1, so two rows are selected. Reading SelectedItem back then gives whichever of the two sections comes first, which may be the old axle. With the new lines frame 1's section goes to -1 before frame 2's section goes to 0, and there is only one possible answer.

SetSelectedFrameAndAxle is closer to right but for an odd reason. Each axle that does not match sets its section's SelectedIndex to -1 while the loop runs, so the other rows usually end up cleared as a side effect. A section where every axle matches is never cleared, though, and the strips are not considered at all. If the user has clicked a frame strip and code then asks for axle 1 of frame 2, the row is selected, the event carries that axle, and the clicked strip stays marked as well.

The third gap is null. A null item gives -1 from every section, so assigning it to SelectedItem leaves everything as it was. That is surprising for a property whose getter uses null to mean that no row is selected, and it leaves calling code with no direct way to clear the control.

I want the click rule stated once and used from all three places. I split it into two private steps: ClearRowsExcept, which resets every section but the one given, and SelectFrameStrips, which settles the strips from a strip or from null. The handler then calls both with its sender cast each way. Since a sender is either a section or a strip, one of the casts gives null, and null means to keep no row in the first step and to select no strip in the second.

A single method taking the sender as an object would be shorter, and I considered it. It falls down on SetSelectedFrameAndAxle when nothing matches. Today that call clears rows, returns false and leaves the strips untouched. The axle list view passes the current frame and axle numbers to it after laying out, and when a strip is what the user picked there is probably no matching axle number. Wiping the strips there would undo the user's click, so rows and strips have to be separable.

With the split, that method becomes easier to read. The loop only searches, and afterwards ClearRowsExcept gets the section that was found, or null when there was none, in which case every section loses its row as it effectively does now. Only on a match do I deselect the strips and set the chosen index. The comment explaining that the index has to be applied after the loop because a later axle might reset it stops being true, so it goes, and the note that the last match wins stays.

In SetSelectedItem the clearing happens only once an index has been found. An item that no section holds therefore still leaves the current selection alone. The order matters too: other rows and the strips are reset first, then the section's index is set, then the event is raised if the caller asked for it. A subscriber that reads SelectedItem in response finds the item it was just handed.

I put the null case in the property setter rather than in SetSelectedItem. The private method probably has other callers inside the control that pass along whatever was selected before, which may be null when a strip rather than a row is chosen. If null cleared everything at that level, such a caller would quietly drop the strip. In the setter, null can only come from code that means it.

Clearing through null raises nothing. That matches what assigning null does today, and I would rather not give existing callers an event they have never had. Both the axle list view and the axle configuration form assign null to SelectedItem during setup, when nothing has been selected yet, so for them the assignment only writes -1 and false into controls that are presumably already in that state. The summary on the property spells out the silent clear so nobody has to infer it.

One thing still has to be checked in SectionControl: whether writing SelectedIndex raises its own SelectionChanged. It probably does not, since the click handler already writes -1 to every other section while it is handling that same event, and an event per write would send it back into itself. I rely on the same assignment in the same way, so the new paths carry no assumption that the click path does not already carry.

For the click path itself the end state should be unchanged. The difference is that all sections are now handled before any strip, where the single loop dealt with them in child order. Neither half reads what the other writes, and SelectionChanged still comes after both, so subscribers cannot tell. The strip comparison against the sender's frame stays as it is; only the way the sender strip arrives changes, from a cast inside the loop to a parameter.

Tests should bind two frames and pin down the state after each route. Assigning an axle of the second frame while a row of the first is selected should leave one selected row and raise one event with that axle. A matching SetSelectedFrameAndAxle with a strip selected should deselect the strip, while a failing one should return false, clear the rows and keep the strip. Assigning null should clear rows and strips with no event, and assigning an axle from an unrelated frame should change nothing.

@@ -401,9 +401,10 @@
 		#endregion
 		#region Selected Item		(Public)
 		/// <summary>
-		/// Reading returns the first section's selected row; setting selects the item in the first
-		/// section that holds it and raises SelectionChanged, leaving other sections' selections as
-		/// they are.
+		/// Reading returns the first section's selected row. Setting selects the item in the first
+		/// section that holds it, deselects every other row and all frame strips, and raises
+		/// SelectionChanged. Setting null deselects everything without raising the event, and an
+		/// item that no section holds leaves the selection as it is.
 		/// </summary>
 		public BaseItem SelectedItem
 		{
@@ -414,7 +415,15 @@
 
 			set
 			{
-				SetSelectedItem(value,true);
+				if(value == null)
+				{
+					this.ClearRowsExcept(null);
+					this.SelectFrameStrips(null);
+				}
+				else
+				{
+					SetSelectedItem(value,true);
+				}
 			}
 		}
 		#endregion
@@ -443,9 +452,7 @@
 					{
 						foreach(AxleItem a in s.AxleItems)
 						{
-							// Every non-matching axle clears its section's selection, so sections
-							// end with no selected row unless chosen below; if several axles
-							// match, the last one found wins.
+							// If several axles match, the last one found wins.
 							if((a.Number == axleNumber) && (a.Frame.Number == frameNumber))
 							{
 								indx = s.GetItem(a);
@@ -455,20 +462,19 @@
 									returnval = true;
 								}
 							}
-
-							else
-							{
-								s.SelectedIndex = -1;
-							}
-						}
-					}
-				}
-			}
+						}
+					}
+				}
+			}
+
+			// Without a match sec is null, so every section loses its selected row.
+			this.ClearRowsExcept(sec);
 
 			if(returnval)
 			{
-				// Selection is applied after the loop because a later non-matching axle in the
-				// same section would have reset it to -1.
+				// Strips are deselected only on a match, so a failed lookup keeps a frame the
+				// user has picked.
+				this.SelectFrameStrips(null);
 				sec.SelectedIndex = indx;
 				this.OnSelectionChanged(sec.AxleItems[indx]);
 			}
@@ -494,6 +500,9 @@
 					int index = s.GetItem(item);
 					if(index != -1)
 					{
+						// Same rule as for a click: the new row becomes the only selection.
+						this.ClearRowsExcept(s);
+						this.SelectFrameStrips(null);
 						s.SelectedIndex = index;  
 						if(raiseChangedEvent)
 						{
@@ -569,24 +578,46 @@
 		/// </summary>
 		private void SectionControl_SelectionChanged(object sender, BaseItem item)
 		{
+			// The sender is either a section or a frame strip, so one of the casts gives null.
+			this.ClearRowsExcept(sender as SectionControl);
+			this.SelectFrameStrips(sender as SectionFrame);
+
+			// Raised after the clearing, so subscribers see the final selection state.
+			this.OnSelectionChanged(item);
+		}
+		#endregion
+		#region ClearRowsExcept		(Private)
+		/// <summary>
+		/// Clears the selected row of every section but the given one; null clears them all.
+		/// </summary>
+		/// <param name="keep"></param>
+		private void ClearRowsExcept(SectionControl keep)
+		{
 			foreach(Control c in this.Controls)
 			{
 				if(c is SectionControl)
 				{
 					SectionControl s = (SectionControl)c;
-					if(s != sender)
+					if(s != keep)
 					{
 						s.SelectedIndex = -1;
 					}
 				}
-				else if(c is SectionFrame)
-				{
-					SectionFrame senderFrame = null;
-					if(sender is SectionFrame)
-					{
-						senderFrame = sender as SectionFrame;
-					}
-
+			}
+		}
+		#endregion
+		#region SelectFrameStrips	(Private)
+		/// <summary>
+		/// Selects the strips bound to the same frame as the given strip, when Selectable is true,
+		/// and deselects the rest; null deselects all strips.
+		/// </summary>
+		/// <param name="senderFrame"></param>
+		private void SelectFrameStrips(SectionFrame senderFrame)
+		{
+			foreach(Control c in this.Controls)
+			{
+				if(c is SectionFrame)
+				{
 					SectionFrame s = (SectionFrame)c;
 					if(senderFrame != null)
 					{
@@ -605,8 +636,6 @@
 					}
 				}
 			}
-			// Raised after the clearing, so subscribers see the final selection state.
-			this.OnSelectionChanged(item);
 		}
 		#endregion
 		#region OnDrawItem		(Protected,Virtual)
